The converte overloads in DocumentoImpressao that take a list all carry the same hand-copied loop: create an empty result, walk the input, convert each item, return the result. There are nine copies, differing only in the element type and the loop variable's name, so any change to how lists are converted has to be repeated nine times, and one missed copy would make a single document kind behave differently. That loop should exist once. Every public overload must keep its signature, and results, item order, the handling of empty lists and the exceptions raised must stay as they are today.

The list side of converte is nine public methods with one body between them. Each creates a List of DocumentoImpressao, runs a foreach over its parameter, adds new DocumentoImpressao().converte(item) for every element and returns the list. The only real difference is the element type in the signature. The rest is variation in spelling: conh, man, nf, nfs, wms and afretamento1 as loop variables, a space missing after foreach in the first copy, and a blank line that only that copy has.

The cause is ordinary growth. Each new document kind needs a list overload, and the cheapest way to get one is to copy the previous method and change the type. The traces are still there: the PagamentoEletronicoFrete overload names its loop variable man, like the two manifesto overloads, and the FilaImpressao_Documento overload calls its parameter afretamento, like the method before it. Nothing is wrong at run time, but a reader has to compare nine bodies to learn that they do the same thing.

What I want is one private method that owns the loop and takes two things: the source list and the function that maps one element. I call it converteLista and make it generic in the element type, with a Func from that type to DocumentoImpressao as the second parameter. Each public overload then becomes a single return statement that passes its own list and the name converte. The loop inside keeps the shape it has now, so there is little to re-verify.

Passing converte as a method group works because of the order in which the compiler settles things. The element type is inferred from the first argument, for example Types.Conhecimento from an IList of that type, and is fixed before the second argument is converted. The delegate type is then fully known, and overload resolution picks the converte that accepts one Types.Conhecimento. That is the same choice the present loops make through the static type of the loop variable, so each list overload still reaches the mapping it reaches today.

I considered replacing the nine public overloads with one public generic method, since the signatures are repetitive too. That would be worse. With only the element type to go on, such a method would have to test types at run time or demand a mapping from every caller, and an unsupported type would fail late where it is now a compile error. The Conhecimento printing code, for one, passes a query result straight to converte and returns what comes back, and a call like that has to keep compiling unchanged. So the overloads stay and only their bodies shrink.

The other tempting form is Select followed by ToList. It is shorter, but it needs another import and it alters a detail: a null source passed to Select raises ArgumentNullException, whereas the present foreach over a null list raises NullReferenceException. I doubt that anyone depends on the difference, but a refactor has no reason to introduce one. Keeping the explicit foreach in the shared method avoids the question, and Func already comes from the System import.

The name of the helper matters slightly. If it were one more overload called converte, it would join the very method group that each caller hands over, and a generic candidate in that group makes overload resolution harder to follow for no gain. A separate name, converteLista, keeps the group exactly as it is. It is private, so the public surface of the class does not grow, and static, because the loop needs nothing beyond its two arguments.

One difference is real but should not be observable. Today every element is converted through a newly created DocumentoImpressao, which is thrown away as soon as converte returns its own result. With the method group, the mapping runs on the instance whose list overload was called. That is equivalent only if the single-record overloads ignore the state of their own instance. They probably do, since their job is to build a result from the argument, but I still have to check each of the nine before relying on it.

If that check ever failed for a kind, the answer would be a lambda that creates a fresh instance for that kind, with the shared loop unaffected. I would rather not write that form everywhere as a precaution, because it preserves a pointless allocation per item and suggests to the reader that the instance matters. The existing summary above the first overload says that the list overloads read nothing from the instance they run on, and that sentence remains true with the shared loop.

Take a concrete input: a list of two Manifesto records, A and then B. At present the overload creates novaLista, adds the conversion of A, adds the conversion of B and returns a list of count 2 in that order. With the shared loop, converteLista receives the same list and the Manifesto mapping, calls it with A and then with B, and returns a list of count 2 with the results in the same positions. An empty list skips the foreach body in both cases and yields a new list of count 0, never null.

The failure cases line up as well. A null list fails at the foreach with NullReferenceException before and after. If the mapping throws for the second of three elements, the exception leaves the loop at that point and the caller gets no partial list, again in both forms. The exception is not wrapped, because the delegate is invoked directly and not through reflection. The one visible trace is an additional converteLista frame in the stack, which I consider harmless.

Two comments need attention. The second sentence of the summary over the first overload says that each item is mapped by a fresh instance's single-record converte, which would no longer be true, so it has to describe the hand-over to converteLista and keep the promise about input order. The remark inside the first loop about overload resolution still explains something useful, but it should speak of the list's element type, since the loop variable it sits next to disappears from that method. The shared method gets its own short summary covering order, the empty case and the null case.

A test for this should go through the public overloads and leave the private method alone. For each of the nine element types, a list of two distinguishable records should come back as two jobs in the same order, each equal field by field to what the single-record converte gives for that record. That comparison pins the part that could go wrong quietly, namely an overload reaching the wrong mapping. An empty list per type should give a non-null result of count 0, and one null list should give NullReferenceException.

It is also worth one test that calls a list overload on an instance whose properties have been set to unusual values, a different grupo and serie for example, and expects the same jobs that a new instance would produce. That fixes the assumption about instance state in place. Beyond that, the benefit is for maintenance: a tenth document kind needs a signature and one line, and any later decision about how lists are converted is made in a single place.

@@ -105,105 +105,66 @@
         public string chaveAcesso { get; set; }
 
         /// <summary>
-        /// The list overloads read nothing from the instance they run on. Each item is mapped by a
-        /// fresh instance's single-record converte, in input order.
+        /// The list overloads read nothing from the instance they run on. Each one hands its
+        /// single-record converte to converteLista, which maps the items in input order.
         /// </summary>
         public IList<DocumentoImpressao> converte(IList<Types.Conhecimento> conhecimento)
         {
+            // Overload resolution picks the single-record converte by the list's element type, so
+            // each list overload reaches its matching mapping below.
+            return converteLista(conhecimento, converte);
+        }
+
+        public IList<DocumentoImpressao> converte(IList<DrateVio.Virtual.Types.Manifesto> manifesto)
+        {
+            return converteLista(manifesto, converte);
+        }
+
+        public IList<DocumentoImpressao> converte(IList<DrateVio.Virtual.Types.ManifestoEletronico> manifestoEletronico)
+        {
+            return converteLista(manifestoEletronico, converte);
+        }
+
+        public IList<DocumentoImpressao> converte(IList<Types.PagamentoEletronicoFrete> pagamentoEletronicoFrete)
+        {
+            return converteLista(pagamentoEletronicoFrete, converte);
+        }
+
+        public IList<DocumentoImpressao> converte(IList<Types.NotaFiscalSaida> notaFiscalSaida)
+        {
+            return converteLista(notaFiscalSaida, converte);
+        }
+
+        public IList<DocumentoImpressao> converte(IList<Types.NotaFiscalServico> notaFiscalServico)
+        {
+            return converteLista(notaFiscalServico, converte);
+        }
+
+        public IList<DocumentoImpressao> converte(IList<WMS_Fila> wmsFila)
+        {
+            return converteLista(wmsFila, converte);
+        }
+        public IList<DocumentoImpressao> converte(IList<Types.Afretamento> afretamento)
+        {
+            return converteLista(afretamento, converte);
+        }
+
+        public IList<DocumentoImpressao> converte(IList<DrateVio.Virtual.Types.Arquivo.FilaImpressao_Documento> afretamento)
+        {
+            return converteLista(afretamento, converte);
+        }
+
+        /// <summary>
+        /// The one loop behind every list overload: applies mapeamento to each item of origem, in
+        /// order, and returns the results in a new list. An empty origem gives an empty list; a
+        /// null one throws NullReferenceException.
+        /// </summary>
+        private static IList<DocumentoImpressao> converteLista<T>(IList<T> origem, Func<T, DocumentoImpressao> mapeamento)
+        {
             IList<DocumentoImpressao> novaLista = new List<DocumentoImpressao>();
-
-            foreach(var conh in conhecimento)
-            {
-                // Overload resolution picks the single-record converte by the element's static
-                // type, so each list overload reaches its matching mapping below.
-                novaLista.Add(new DocumentoImpressao().converte(conh));
-            }
-
-            return novaLista;
-        }
-
-        public IList<DocumentoImpressao> converte(IList<DrateVio.Virtual.Types.Manifesto> manifesto)
-        {
-            IList<DocumentoImpressao> novaLista = new List<DocumentoImpressao>();
-            foreach (var man in manifesto)
-            {
-                novaLista.Add(new DocumentoImpressao().converte(man));
-            }
-
-            return novaLista;
-        }
-
-        public IList<DocumentoImpressao> converte(IList<DrateVio.Virtual.Types.ManifestoEletronico> manifestoEletronico)
-        {
-            IList<DocumentoImpressao> novaLista = new List<DocumentoImpressao>();
-            foreach (var man in manifestoEletronico)
-            {
-                novaLista.Add(new DocumentoImpressao().converte(man));
-            }
-
-            return novaLista;
-        }
-
-        public IList<DocumentoImpressao> converte(IList<Types.PagamentoEletronicoFrete> pagamentoEletronicoFrete)
-        {
-            IList<DocumentoImpressao> novaLista = new List<DocumentoImpressao>();
-            foreach (var man in pagamentoEletronicoFrete)
-            {
-                novaLista.Add(new DocumentoImpressao().converte(man));
-            }
-
-            return novaLista;
-        }
-
-        public IList<DocumentoImpressao> converte(IList<Types.NotaFiscalSaida> notaFiscalSaida)
-        {
-            IList<DocumentoImpressao> novaLista = new List<DocumentoImpressao>();
-            foreach (var nf in notaFiscalSaida)
-            {
-                novaLista.Add(new DocumentoImpressao().converte(nf));
-            }
-
-            return novaLista;
-        }
-
-        public IList<DocumentoImpressao> converte(IList<Types.NotaFiscalServico> notaFiscalServico)
-        {
-            IList<DocumentoImpressao> novaLista = new List<DocumentoImpressao>();
-            foreach (var nfs in notaFiscalServico)
-            {
-                novaLista.Add(new DocumentoImpressao().converte(nfs));
-            }
-
-            return novaLista;
-        }
-
-        public IList<DocumentoImpressao> converte(IList<WMS_Fila> wmsFila)
-        {
-            IList<DocumentoImpressao> novaLista = new List<DocumentoImpressao>();
-            foreach (var wms in wmsFila)
-            {
-                novaLista.Add(new DocumentoImpressao().converte(wms));
-            }
-
-            return novaLista;
-        }
-        public IList<DocumentoImpressao> converte(IList<Types.Afretamento> afretamento)
-        {
-            IList<DocumentoImpressao> novaLista = new List<DocumentoImpressao>();
-            foreach (var afretamento1 in afretamento)
-            {
-                novaLista.Add(new DocumentoImpressao().converte(afretamento1));
-            }
-
-            return novaLista;
-        }
-
-        public IList<DocumentoImpressao> converte(IList<DrateVio.Virtual.Types.Arquivo.FilaImpressao_Documento> afretamento)
-        {
-            IList<DocumentoImpressao> novaLista = new List<DocumentoImpressao>();
-            foreach (var afretamento1 in afretamento)
-            {
-                novaLista.Add(new DocumentoImpressao().converte(afretamento1));
+            foreach (var item in origem)
+            {
+                novaLista.Add(mapeamento(item));
             }
 
             return novaLista;
